Let the story react to how a smoothie game went, not only to whether it was won. When a game finishes today, the number of moves is thrown away and the story learns only "success" or "failure", so a writer cannot praise a first-try win or a tidy round.

Within one conversation, the story should be able to read `smoothieAttempts`, `smoothieWins`, `smoothieMoves` (latest finished game, zero while one is running) and `smoothieBestMoves` (fewest moves in a win, zero before any win). All four start at zero. Routing, the recorded win and the existing `difficulty` variable must stay as they are.

`OnGameCompleted` receives two facts from the mini-game, `success` and `movesTaken`, and uses only the first. A win goes to `miniGameTracking`, and then the story leaves by "success" or "failure". The comment above the routing line says outright that `movesTaken` plays no part. So the mini-game already reports how well the player did, and this controller drops it before the story can see it.

That matters because this controller is the link between the two sides. `SetupScriptingVariables` already publishes `difficulty` through `storyContext.SetVariable`, so there is an established way to hand a number to the story. Nothing comparable exists for the result. A writer who wants the friend to be impressed by a quick round, or to tease the player after a third try, has only the name of the output to go on.

I could add more outputs, for instance a third one for an excellent win. I decide against it. `GoToNamedOutput` takes a name that the node has to offer, and existing stories are probably wired only for the two names used here. A new output could leave those stories with nowhere to go, and it would also force me to decide here what counts as excellent. Variables leave the routing alone and let each story choose its own threshold.

Four numbers seem enough: attempts, wins, the moves of the latest game and the fewest moves in a win. They belong to the controller as plain int fields, because the counts have to survive from one game to the next when a story loops back to the start node. I do not want to read them back out of the story context to increment them, since nothing in these lines shows how a variable is read, and the controller would then depend on a story not having overwritten its own copy.

An attempt begins when the game is started, so I count it in the "Start Smoothie Game" branch, after the difficulty has been read and before `Populate`. Counting before `Populate` means the callback finds the attempt already counted, however soon it arrives. At the same point I set the latest moves back to zero. Otherwise anything that reads the variable while the second game is running would see the figure from the first and could take it for the current one.

The best score needs care with its starting value. Zero is a convenient "no win yet" for the story, but a plain `movesTaken < smoothieBestMoves` against zero would never accept a first win of, say, 9 moves. I therefore let the first win set the value unconditionally, by checking that the win count has just become 1, and compare only from the second win onwards. This avoids a large sentinel such as `int.MaxValue`, which would leak into the story as a silly number. It also makes the published win count the reliable way to tell "no win" from a real score.

Only wins may touch the best score. A lost game can end after very few moves, and treating that as the best round would reward giving up. The latest moves, on the other hand, are set for both results, because a "failure" branch may want to comment on a long struggle just as a "success" branch may want to praise a short one.

Order matters at the end of `OnGameCompleted`. The variables have to be set before `GoToNamedOutput`, because moving on may run the next node straight away, and that node is the one most likely to test them. The existing `AddMiniGame` call keeps its place and its arguments, including the difficulty taken from `MiniGameHelper`, so what is tracked for the player does not change.

Take a conversation with a loss in 14 moves, then a win in 9, then a replay won in 11. Under the present lines the story leaves by "failure", "success" and "success", two wins are tracked, and none of 14, 9 or 11 reaches the story. With the new lines, after the loss the variables read attempts 1, wins 0, moves 14, best 0. Starting the second game gives attempts 2 and moves 0, and the win then gives wins 1, moves 9, best 9. The replay ends with attempts 3, wins 2, moves 11 and best still 9. The outputs taken are the same three as before.

The counts should describe one conversation, so they need a reset. `SetupScriptingVariables` is the natural place: it receives the story context with its client and friend, and it is where `difficulty` is published, so it probably runs once as each conversation is prepared. Resetting there also means all four variables exist from the start, and a node that tests them before any game has run finds zero and not a missing name. Whether the base controller ever calls it again in the middle of a conversation still has to be checked, because that would clear the counts early.

I choose names without spaces, since `difficulty` is a single word and story conditions may not cope with spaces inside a variable name. The prefix keeps them from colliding with anything another mini-game might publish. The names should sit in one small method that sets all four, so the three moments that publish them cannot drift apart. Passing ints to `SetVariable` ought to match how `difficulty` is passed, as that value is probably an int too.

For the rest of the program the class keeps its shape. `LocationScenes.cs` pairs `typeof(SmoothieMakerController)` with "panic - smoothie", which needs only the type. `OnGameCompleted` stays public with the same parameters and still fits the `Action<bool, int>` callback. The comment claiming that `movesTaken` plays no part becomes false, so it has to say that the moves do not affect the route, and the header description should mention the new variables.

A test should pin the sequence above, checking all four values after each start and each finish. It should also cover a first win, since that is where a naive comparison with zero fails, a short loss following a longer win, which must leave the best score alone, and a fresh setup after a finished conversation, which must bring everything back to zero. A last check should confirm that the values are already in place at the moment the story leaves the node.

@@ -6,6 +6,11 @@
  * and the story leaves the stored node by its "success" or "failure" output.
  * SetupScriptingVariables publishes a "difficulty" story variable, and CreateTestData builds a
  * random partnered couple for standalone runs.
+ * The results of the games played in a conversation are published as story variables too:
+ *   "smoothieAttempts"  - games started
+ *   "smoothieWins"      - games won
+ *   "smoothieMoves"     - moves taken in the latest finished game, 0 while a game is running
+ *   "smoothieBestMoves" - fewest moves taken in a won game, 0 until a game is won
  */
 using System;
 using UnityEngine;
@@ -13,6 +18,13 @@
 public class SmoothieMakerController : PartnerPanicConversationController
 {
 	SmoothieMaker smoothieGame;
+
+	// Results of the games played in the current conversation. They are kept here, and not only
+	// in the story context, so that they add up when the story returns to the start node.
+	int smoothieAttempts;
+	int smoothieWins;
+	int smoothieMoves;
+	int smoothieBestMoves;
 
 	public override void Init()
 	{
@@ -55,6 +67,10 @@
 			smoothieGame.onGameComplete = new Action<bool, int>(OnGameCompleted);
 			// The input value is read as a 64-bit integer and narrowed to int.
 			int difficulty  = (int)inputData.AsDictionary["difficulty"].AsInt64;
+
+			// Counted before the game is populated, so the callback always finds this attempt
+			// included.
+			StartAttempt(context);
 			
 			smoothieGame.Populate(difficulty);
 		}
@@ -65,6 +81,15 @@
 		}
 	}
 
+	void StartAttempt(StoryContext storyContext)
+	{
+		smoothieAttempts++;
+		// The moves of an earlier game must not be taken for those of the game now starting.
+		smoothieMoves = 0;
+
+		PublishResults(storyContext);
+	}
+
 	public void OnGameCompleted(bool success, int movesTaken)
 	{
 		if(success)
@@ -72,9 +97,21 @@
 			// Only a win is recorded, under "smoothie", using the difficulty MiniGameHelper
 			// reports now rather than the node's difficulty input.
 			GameWorld.GameState.player.miniGameTracking.AddMiniGame(GameWorld.GameState, "smoothie", MiniGameHelper.GetDifficulty());
+
+			smoothieWins++;
+			// The first win always sets the best score, because the 0 it replaces means "no win
+			// yet" and would beat any real number of moves.
+			if(smoothieWins == 1 || movesTaken < smoothieBestMoves)
+			{
+				smoothieBestMoves = movesTaken;
+			}
 		}
 		
-		// movesTaken plays no part here; false leaves by "failure" and true by "success".
+		// Published before the story moves on, so the next node can already test the results.
+		smoothieMoves = movesTaken;
+		PublishResults(currentStoryContext);
+
+		// movesTaken does not affect the route; false leaves by "failure" and true by "success".
 		currentStoryContext.GoToNamedOutput(currentNodeData, success == false ? "failure" : "success");
 	}
 	
@@ -85,6 +122,14 @@
 		// difficulty is read after that character is set.
 		MiniGameHelper.SetCharacter(friend);
 		storyContext.SetVariable("difficulty", MiniGameHelper.GetDifficulty());
+
+		// Results start from zero here, which also makes the variables available to nodes that
+		// run before the first game.
+		smoothieAttempts = 0;
+		smoothieWins = 0;
+		smoothieMoves = 0;
+		smoothieBestMoves = 0;
+		PublishResults(storyContext);
 	}
 
 	protected override void CreateTestData ()
@@ -121,4 +166,14 @@
 		couple.character2.Relationships.GetRelationshipWithCharacter (couple.character1.GetCharacterID ());
 		couple.character2.Relationships.SetLoveScore (20);
 	}
+
+	// Copies all results to the story. Stories refer to these variables by name, so the names
+	// must stay as they are.
+	void PublishResults(StoryContext storyContext)
+	{
+		storyContext.SetVariable("smoothieAttempts", smoothieAttempts);
+		storyContext.SetVariable("smoothieWins", smoothieWins);
+		storyContext.SetVariable("smoothieMoves", smoothieMoves);
+		storyContext.SetVariable("smoothieBestMoves", smoothieBestMoves);
+	}
 }
